Every shot in the Zuma minigame ends in a call to CheckCombination, and most shots clear nothing. Even so, each check fills the shared destroy list with the shot item and all its matching neighbours before it compares the size against countToMatch. The neighbour walk is also recursive, using one call frame per matching item. The check should find the length of the run first, and touch the destroy list only when something will actually be cleared. It should also walk the chain without recursion. Which items are destroyed, their order, and the counter and animation behaviour must stay exactly as they are.

CheckCombination runs every time a shot item lands, because ZumaItem calls it right after InsertItemOverOther. Today it clears itemsToDestroy and adds the shot item. It then calls AddNextItemsToDestroy and AddPrevItemsToDestroy, and only after that compares itemsToDestroy.Count with countToMatch. Each of those two helpers checks whether the current item Equals its neighbour through nextItem or prevItem. If so, it adds the neighbour and calls itself on that neighbour. So collecting always happens, whether the run turns out long enough or not, and the walk costs one stack frame per matching item in each direction.

In normal play most shots do not complete a run. Take a shot that lands between two items it does not match. The current code clears the list, adds the shot item, makes both helper calls (each returns at once), finds a Count of 1, and drops everything. A shot that touches one equal item does a little more: the list grows to 2, the recursion goes one level deep, and then all of it is thrown away because 2 is below the default countToMatch of 3. The list work and the extra calls are pure overhead on this path, the most common one.

My plan is to measure before collecting. Two small helpers follow the same links with a plain while loop. Each counts how many consecutive neighbours pass current.Equals(current.nextItem), or the prevItem version, and adds nothing to any list. CheckCombination adds those two counts to 1 for the shot item. If the sum is below countToMatch it returns right away. Only when the run is long enough does it collect into itemsToDestroy, and then it destroys the items and advances the counter as before. I still clear the list first, even on the early exit. Clearing is cheap, and it stops itemsToDestroy from holding on to items a previous check already destroyed.

I also turn AddNextItemsToDestroy and AddPrevItemsToDestroy from recursion into loops. The stopping condition stays exactly the same: a non-null neighbour that the current item Equals. The null test still uses the same != operator on the component reference, so a destroyed neighbour still ends the walk as it does today. The order of adds is also unchanged: the shot item first, then the next-side items moving outward, then the prev-side items moving outward. That matters because DestroyItem runs in list order and probably unlinks or animates items as it goes.

I considered dropping the list altogether and destroying while walking the links. I rejected it. DestroyItem very likely touches nextItem and prevItem, or removes the item from the controller, and walking links that are being rewritten would skip or repeat items. Collecting first and destroying afterwards is the safe part of the current design, so I keep it. I also considered removing the existing itemsToDestroy.Count >= countToMatch check, since the early return makes it always true. I leave it in. It costs nothing, and it keeps the destroy block guarded by the list it actually iterates, even if the counting and collecting walks ever disagree.

Edge cases. If countToMatch is set to 1 or lower in the inspector, the computed run length is at least 1, so the early return never fires. A lone item is then collected and destroyed just as today. For an item with no links at all, both counts are 0 and the run length is 1, which matches the old Count of 1. Cyclic links would already recurse forever in the current code, and the spawner builds a straight chain by setting nextItem on the new item and prevItem on the last one. So I assume the links stay acyclic and add no extra bound. A very long run of one colour no longer adds call depth, because both directions are now loops.

On a hit the chain is walked twice, once to count and once to collect. The walk only covers the matching run, which is short next to the whole chain, and hits are the rare case. Paying that on a hit to save list mutation on every miss is the right trade for this method.

Worked examples with the default countToMatch of 3. A shot with one equal neighbour on each side counts 1 next and 1 prev, giving a run length of 3. It is collected as shot, next, prev, all three are destroyed, and counter.Add(1) fires: the same result and order as now. A shot whose only match is its nextItem counts 1 next and 0 prev, giving a run length of 2. Under the current lines that fills the list with 2 items and discards them. Under the new lines the method returns before touching the list, nothing is destroyed, and the counter stays where it was.

A test should pin down three things. Runs at exactly countToMatch, and longer ones, are destroyed in the order shot item, next side outward, prev side outward. Runs one short of countToMatch destroy nothing and leave counter unchanged. A countToMatch of 1 still destroys a lone shot item. No caller-facing member changes: CheckCombination, AddItem, RemoveItem, InsertItemOverOther and Items keep their signatures. The summary on CheckCombination still says the links are followed recursively, so I rewrite it to describe the count-first walk and keep its example.

@@ -21,6 +21,7 @@
 
 		List<ZumaItem> items = new List<ZumaItem>();
 
+		// Reused between checks; only filled once a run is known to be long enough to clear.
 		List<ZumaItem> itemsToDestroy = new List<ZumaItem>();
 
 		ZumaItemsSpawner _zumaItemsSpawner;
@@ -60,13 +61,17 @@
 
 
 		/// <summary>
-		/// Follows the links recursively in both directions and collects each consecutive neighbour
-		/// that item.Equals accepts. For example, with countToMatch 3, an item with one equal
-		/// neighbour on each side forms a run of 3, which is destroyed.
+		/// Walks the links in both directions and counts each consecutive neighbour that item.Equals
+		/// accepts. Only when the run reaches countToMatch are its items collected and destroyed, so a
+		/// shot that makes no match never fills the destroy list. For example, with countToMatch 3,
+		/// an item with one equal neighbour on each side forms a run of 3, which is destroyed.
 		/// </summary>
 		public void CheckCombination(ZumaItem item)
 		{
 			itemsToDestroy.Clear();
+			int runLength = 1 + CountEqualNextItems(item) + CountEqualPrevItems(item);
+			if (runLength < countToMatch)
+				return;
 			itemsToDestroy.Add(item);
 			AddNextItemsToDestroy(item);
 			AddPrevItemsToDestroy(item);
@@ -86,20 +91,46 @@
 
 		void AddNextItemsToDestroy(ZumaItem item)
 		{
-			if (item.nextItem != null && item.Equals(item.nextItem))
+			var current = item;
+			while (current.nextItem != null && current.Equals(current.nextItem))
 			{
-				itemsToDestroy.Add(item.nextItem);
-				AddNextItemsToDestroy(item.nextItem);
+				itemsToDestroy.Add(current.nextItem);
+				current = current.nextItem;
 			}
 		}
 
 		void AddPrevItemsToDestroy(ZumaItem item)
 		{
-			if (item.prevItem != null && item.Equals(item.prevItem))
+			var current = item;
+			while (current.prevItem != null && current.Equals(current.prevItem))
 			{
-				itemsToDestroy.Add(item.prevItem);
-				AddPrevItemsToDestroy(item.prevItem);
+				itemsToDestroy.Add(current.prevItem);
+				current = current.prevItem;
 			}
+		}
+
+		int CountEqualNextItems(ZumaItem item)
+		{
+			int count = 0;
+			var current = item;
+			while (current.nextItem != null && current.Equals(current.nextItem))
+			{
+				count++;
+				current = current.nextItem;
+			}
+			return count;
+		}
+
+		int CountEqualPrevItems(ZumaItem item)
+		{
+			int count = 0;
+			var current = item;
+			while (current.prevItem != null && current.Equals(current.prevItem))
+			{
+				count++;
+				current = current.prevItem;
+			}
+			return count;
 		}
 
 		public bool IsCorrect()
